AddOrUpdateRecommendData only handles a JSON array. When a response carries one recommendation as a bare object, its fields are treated as separate entries and the recommendation is lost. It should accept a single object as well, as AddOrUpdateDatas already does, with array input behaving as before.

The recommendation loop runs from zero to jsonData.Count and builds a VideoData from jsonData[i], so it assumes that the argument is a list. LitJson also allows Count and an integer index on an object, where they mean the number of fields and the value of the field at that position. A lone recommendation therefore gets past the loop header without complaint and is taken apart field by field. The header comment already says that AddOrUpdateDatas takes either one object or an array, so the two entry points disagree about the shapes they understand.

Take an object with five fields. At present Count is 5, and the loop constructs a VideoData from each of the five field values, none of which is the asset. What follows depends on the VideoData constructor, but it is probably an exception or a useless key. With the change the type is Object, the count is 1, and the one VideoData is built from the whole object, so GetAssetId reads from the real entry. An array of three objects still gives a count of 3 and uses jsonData[i] each time, exactly as today.

I decide the shape once before the loop and keep a single loop body. Splitting the body into a helper for one entry would also work, but it would move the whole key handling for a difference that only concerns which node is parsed. Wrapping the object in a new array first would build a throwaway node for no gain. The rule that every recommendation is kept as VideoData whatever its type stays, since it applies equally to a lone object.

An empty array still does nothing, and a null argument still fails on first use; I leave that alone because it is a separate question. The header comment has to mention both methods now. A test should pin down that a bare object leaves one key in recommendKeys, that the same object inside a one-element array gives the same result, and that a longer array keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Holds one block of assets. keys keeps first-insertion order, and vidoDatas maps each assetId to
  * its parsed entry; recommendations use a separate pair. Re-adding an id replaces the entry but
- * keeps its place in keys. AddOrUpdateDatas accepts either one JSON object or an array.
+ * keeps its place in keys. AddOrUpdateDatas and AddOrUpdateRecommendData accept either one JSON
+ * object or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,20 @@
     }
 
     /*存在问题就是原本的是key作为唯一键*/
+    /// <summary>
+    /// jsonData is either an array of recommendations or one recommendation as a bare object.
+    /// </summary>
     public void AddOrUpdateRecommendData(string nodeId, JsonData jsonData)
     {
+        // Count and the index of an object go over its fields, so a bare object is taken whole.
+        bool isSingle = jsonData.GetJsonType() == JsonType.Object;
+        int count = isSingle ? 1 : jsonData.Count;
+
         // Unlike AddOrUpdateSingleData, every element is stored as VideoData whatever its type.
-        for (int i = 0; i < jsonData.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            VideoData videoData = new VideoData(nodeId, jsonData[i]);
+            JsonData itemData = isSingle ? jsonData : jsonData[i];
+            VideoData videoData = new VideoData(nodeId, itemData);
             string key = videoData.GetAssetId();
             if (recommendDatas.ContainsKey(key))
             {
